The update methods for the random video record always answer true, even when no row exists for the type id they are given. A caller that stores today's pick, or marks a pick as viewed or not viewed, cannot tell a saved change from one that went nowhere, so a missing record goes unnoticed. Let all three updates answer true only when a row was really updated, and false when none matched or the database gave no result. Existing calls must keep compiling, and what gets written to the table must stay as it is.

The three update methods in ServiceRandomInfo are declared bool, but the value carries no information. Each one builds an update statement, passes it to SQLiteManager.Instance.ToDatabase, closes the manager and returns a literal true. The comment in the first overload admits as much: true comes back whether or not a row matched typeid. An update whose where clause matches nothing is not an error in SQLite, so a missing row produces neither an exception nor a false.

That matters because these methods only update and never insert. If the table has no row for a type, storing a new currentid and lastdate has no effect, and neither does setting isview. The caller goes on as if the pick were saved. The return type already promises an answer to exactly this question, so the natural step is to make the answer real instead of adding a second way to ask.

The information is within reach. ToDatabase hands back a SqliteDataReader, which the updates currently drop, and that reader has RecordsAffected. For an update statement this is the number of rows the where clause selected. I compare it with zero instead of with one, because nothing in these statements guarantees that vedioinfo is unique, and a table with two rows for one type has still been updated.

Take a type id of 7 with no row in sz_randominfo. Today UpdateRandomInfo(7) runs "update sz_randominfo set isview=1 where vedioinfo=7", changes nothing and returns true. With the new code RecordsAffected is 0, so it returns false. If one row has vedioinfo 7, the count is 1 and the answer is true, as it is now. The dated overload behaves the same way: UpdateRandomInfo(7, 12, date) without a row gives false where it gives true today.

One case deserves care: marking a pick as viewed when isview is already 1. SQLite counts a row that the where clause matches even if the new value equals the old one, so the second call still returns true. That is the answer I want, since the row exists and holds the requested state. I put this in a comment, because someone could easily read the count as the number of values that differ.

The other case is a null reader. ToDatabase probably returns null when a statement cannot be run, though that still has to be checked in SQLiteManager. Reporting success there would repeat the same fault, so null counts as not updated. If ToDatabase throws instead, the exception reaches the caller just as it does now. The count is read before Close, so it does not depend on what the manager does to the reader when it closes.

I considered inserting the missing row instead. That would need an intervalday value which none of these methods receives, and it would change what ends up in saved data, so I leave that decision to the caller. Since all three methods would need the same read, compare and close sequence, I put it in one private helper, RunUpdate, and each method keeps only its own SQL text. The signatures and the statements stay exactly as they are. The callers I know of, such as StoryManager and PoetryListItem, invoke these methods as plain statements and ignore the result, so the new false does not alter their flow.

The comments have to follow: the remark that true is returned regardless of a match becomes false and goes, and the header now states what the result means. Tests should pin each of the three methods against a type id with a row and one without, expecting true and false. A further test should call UpdateRandomInfo(typeid) twice in a row and expect true both times, which guards the unchanged-value case. It is also worth asserting that a false result leaves the other rows untouched.

@@ -3,6 +3,8 @@
  * chosen, an interval in days and a viewed flag. GetRandomInfoByType reads that row. The first
  * UpdateRandomInfo overload stores a new current id and date, and the other two methods set isview
  * to 1 or 0. Rows are matched on the vedioinfo column against the type's integer value.
+ * The update methods never insert a row; they return true only if an existing row was updated,
+ * so a false result means that nothing was stored.
  */
 using System;
 using System.Text;
@@ -48,30 +50,49 @@
     /// </summary>
     /// <param name="typeid"></param>
     /// <param name="id"></param>
+    /// <returns>有对应的行被更新时返回 true，否则返回 false</returns>
     public static bool UpdateRandomInfo(int typeid, int id, DateTime dateTime)
     {
         string sqlString = "update sz_randominfo set currentid=" + id.ToString() + ",lastdate='" + dateTime.ToString("yyyy-MM-dd") + "' where vedioinfo=" + typeid.ToString();
-        // Each update returns true once ToDatabase returns, whether or not a row matched typeid.
-        SQLiteManager.Instance.ToDatabase(sqlString);
-        SQLiteManager.Instance.Close();
-        return true;
+        return RunUpdate(sqlString);
 
     }
 
+    /// <summary>
+    /// 标记为已观看
+    /// </summary>
+    /// <param name="typeid"></param>
+    /// <returns>有对应的行被更新时返回 true，否则返回 false</returns>
     public static bool UpdateRandomInfo(int typeid)
     {
         string sqlString = "update sz_randominfo set isview=1 where vedioinfo=" + typeid.ToString();
-        SQLiteManager.Instance.ToDatabase(sqlString);
-        SQLiteManager.Instance.Close();
-        return true;
+        return RunUpdate(sqlString);
     }
 
+    /// <summary>
+    /// 标记为未观看
+    /// </summary>
+    /// <param name="typeid"></param>
+    /// <returns>有对应的行被更新时返回 true，否则返回 false</returns>
     public static bool UpdateRandomInfoIsView(int typeid)
     {
         string sqlString = "update sz_randominfo set isview=0 where vedioinfo=" + typeid.ToString();
-        SQLiteManager.Instance.ToDatabase(sqlString);
+        return RunUpdate(sqlString);
+    }
+
+    /// <summary>
+    /// 执行更新语句，并返回是否有行被更新
+    /// </summary>
+    /// <param name="sqlString"></param>
+    /// <returns></returns>
+    private static bool RunUpdate(string sqlString)
+    {
+        Mono.Data.Sqlite.SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase(sqlString);
+        // RecordsAffected counts every row the where clause matched, even if its values were
+        // already the same.
+        bool updated = sqlReader != null && sqlReader.RecordsAffected > 0;
         SQLiteManager.Instance.Close();
-        return true;
+        return updated;
     }
 
 }
